ArxDatabase hands out the id of every symbol table, but blocks are the only records it can find by name. To make a named layer current, or to check that a text style exists, a caller has to open the table, search it and close the transaction itself.

I want dimension styles, layers, linetypes, registered applications, text styles, coordinate systems and named views to be found by name directly on the database. A name the drawing lacks should give a null id, not an exception, and a record that has been erased must never be returned. Existing members keep working as they do.

The class gives callers a table id and stops there. DimStyleTableId, LayerTableId, LinetypeTableId and the rest each wrap the matching id of the wrapped database in a new ArxObjectId. That id says where the table lives and nothing about what is in it. The one lookup by name is GetBlock, which ModelSpaceId and PaperSpaceId go through and which runs in its own transaction.

That leaves an awkward gap, because people know layers, linetypes and styles by name. Someone holding the text "WALLS" and an ArxDatabase has to take LayerTableId, unwrap it, start a transaction, open the table for read, test for the name, take the record id, commit, dispose and wrap the result again. Each caller that does this has to get the disposal and the missing-name case right by itself. The program already has a dialog that wraps a preview drawing and handles a transaction by hand to reach its current space, so this kind of plumbing does end up in user interface code.

I want one small public method per kind of record, each sitting next to the table id it searches: GetDimStyle, GetLayer, GetLinetype, GetRegApp, GetTextStyle, GetUcs and GetView. The names follow GetBlock, and the results are ArxObjectId, the same type the neighbouring properties return. They all rest on one private method, GetSymbol, which takes a table id and a name, so the rules for missing and erased records exist once.

A single public method taking a table id and a name would be shorter, but I do not like it as the public face. It would let a caller pass an id that is not a symbol table at all, and the mistake would only surface as a failed cast at run time. With one method per table the choice of table is made here, and the call reads as what it means. The general form is still useful, so it stays private.

The viewport table gets no lookup, on purpose. When model space is tiled, several records in that table carry the same active name, so a name does not identify one record there and a method returning a single id would be misleading. The named objects dictionary is left out for a simpler reason: it is a dictionary and not a symbol table, so the shared search does not apply to it.

For the transaction I start one directly on the wrapped database's own transaction manager instead of going through the private StartTransaction. That method returns an ArxTransaction, and whether that class offers a general way to open a table would have to be checked. The AutoCAD transaction is disposable and has GetObject, which is all the search needs. A using block disposes it even if opening the table throws. When the caller already has a transaction running on the same database, this one nests inside it, so a layer created earlier in that outer transaction should be found too.

The missing-name case needs a decision. Reading the table's indexer with an unknown name throws, which is a poor answer to a question as ordinary as whether a drawing has a given layer. GetSymbol therefore starts from ObjectId.Null, asks the table whether it has the name, and reads the indexer only if it does. A caller gets a wrapper object in every case, never a null reference, and one call answers both whether the record exists and what its id is. How GetBlock treats an unknown name is decided inside ArxTransaction, and I leave that alone.

Take a drawing whose layer table holds "0" and "WALLS". Today a caller can only read LayerTableId and do the search outside. With the new method, GetLayer("WALLS") returns the id of that layer, and GetLayer("walls") returns the same id, since symbol names in AutoCAD are not case sensitive. GetLayer("DOORS") returns an ArxObjectId whose WrappedObjectId is ObjectId.Null, and nothing in the drawing changes.

Erased records are the subtle part. As far as I know, the symbol table indexer can hand back the id of a record that was erased earlier in the session, even when a live record of the same name was created afterwards. Suppose "WALLS" is erased and then added again: the indexer may give the old id, and opening or assigning it would fail far from the lookup. So when the id that comes back says IsErased, GetSymbol walks the table through FindLiveSymbol and compares names itself.

That walk visits only live records, because enumerating a symbol table leaves erased ones out. It ignores case, so that it agrees with the table's own matching, and it returns ObjectId.Null if nothing live carries the name. The walk opens each record until it finds a match, which costs more than the indexer, but it runs only in the erased case. Making it the normal path would be simpler to read and needlessly slow on drawings with thousands of layers.

I considered remembering names and ids in the wrapper and decided against it. Names in a drawing can be changed or purged by the user at any moment, and nothing here would hear about it. Wrappers are also short lived: ArxObjectId builds a new ArxDatabase each time its Database is read, so a store kept per wrapper would rarely be used twice. Asking the table on each call keeps the answer current.

The lookups only find what is already in the drawing. GetLinetype does not load a definition from a linetype file, and GetRegApp does not register a name that is missing. Creating records is a separate decision that belongs to the caller, and a method called Get should not write to the drawing. That is also why the table and the records are opened for read only. I say this in the comments on those two methods, since linetypes and application names are where somebody is most likely to expect otherwise.

Little else has to move. The file needs an alias for OpenMode, in the same form as the other AutoCAD aliases. The region that holds the table ids will contain methods as well, so its title should say so, and the header comment should mention the lookups and their null id. I do not add them to IDatabase: that interface probably has other implementers or users to consider, and these methods are useful on the concrete class without it. No existing signature changes, so present callers compile and behave as before.

Tests need a host with the AutoCAD libraries loaded, and a database built in memory should be enough. They should pin down that each of the seven methods finds a record in its own table, that a layer name does not turn up as a text style, that case is ignored, and that an unknown name gives a null id without throwing. The most valuable one erases a layer, adds another with the same name, and checks that GetLayer returns the id of the new one; its companion erases a layer without replacing it and expects the null id.

@@ -5,6 +5,9 @@
  * then commits and disposes the transaction in a finally block, so every call is one
  * self-contained transaction. Most ids come straight from the wrapped database, while ModelSpaceId
  * and PaperSpaceId look up their block by name through GetBlock, which runs its own transaction.
+ * Records of the other named symbol tables are found through GetLayer, GetLinetype and their
+ * siblings, each placed beside the id of the table it searches. They share GetSymbol, which only
+ * reads the table and answers an unknown name with a null id.
  * The ArxDatabaseTransactionManager is created lazily and rebuilt whenever WrappedDatabase is
  * replaced.
  */
@@ -33,6 +36,7 @@
     using OAXDocumentLock = Autodesk.AutoCAD.ApplicationServices.DocumentLock;
     using OAXDwgVersion = Autodesk.AutoCAD.DatabaseServices.DwgVersion;
     using OAXTransactionManager2 = Autodesk.AutoCAD.DatabaseServices.TransactionManager;
+    using OAXOpenMode = Autodesk.AutoCAD.DatabaseServices.OpenMode;
 
     /// <summary>
     /// ArxDatabase class .
@@ -523,6 +527,61 @@
         }
 
         #region private method
+        /// <summary>
+        /// Finds a record by name in one of the symbol tables of (this) Database.
+        /// </summary>
+        /// <param name="tableId">Id of the symbol table to search</param>
+        /// <param name="name">Name of the record, upper and lower case being equal</param>
+        /// <returns>Id of the record, or a wrapped ObjectId.Null if there is none</returns>
+        private ArxObjectId GetSymbol(OAXObjectId tableId, string name)
+        {
+            OAXObjectId recordId = OAXObjectId.Null;
+
+            // The transaction is started on the wrapped database itself, so it nests inside any
+            // transaction the caller has running there. The using block disposes it even when
+            // opening the table throws.
+            using (OAXTransaction trans = this.WrappedDatabase.TransactionManager.StartTransaction())
+            {
+                OAXSymbolTable table = (OAXSymbolTable)trans.GetObject(tableId, OAXOpenMode.ForRead);
+
+                // The indexer throws for an unknown name, so the table is asked first.
+                if (table.Has(name))
+                {
+                    recordId = table[name];
+
+                    // The indexer can hand back a record that was erased earlier in the session,
+                    // even when a live record of the same name has been added since.
+                    if (recordId.IsErased)
+                        recordId = FindLiveSymbol(trans, table, name);
+                }
+
+                trans.Commit();
+            }
+
+            return new ArxObjectId(recordId);
+        }
+
+        /// <summary>
+        /// Walks an open symbol table for a record that carries the name and is not erased.
+        /// </summary>
+        /// <param name="trans">Transaction the table was opened in</param>
+        /// <param name="table">Symbol table to walk</param>
+        /// <param name="name">Name of the record, upper and lower case being equal</param>
+        /// <returns>Id of the live record, or ObjectId.Null if there is none</returns>
+        private static OAXObjectId FindLiveSymbol(OAXTransaction trans, OAXSymbolTable table, string name)
+        {
+            // Enumerating a symbol table leaves erased records out, so every id met here can be
+            // opened.
+            foreach (OAXObjectId id in table)
+            {
+                OAXSymbolTempleteRecord record = (OAXSymbolTempleteRecord)trans.GetObject(id, OAXOpenMode.ForRead);
+                if (string.Equals(record.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return id;
+            }
+
+            return OAXObjectId.Null;
+        }
+
         private ArxTransaction StartTransaction()
         {
             // Every Add… method and GetBlock obtain their transaction here, bound to this
@@ -547,7 +606,7 @@
         }
         #endregion
 
-        #region public properties
+        #region public properties and symbol lookups
         public bool IsDocumentResident
         {
             get
@@ -642,6 +701,18 @@
                 return new ArxObjectId(this.WrappedDatabase.DimStyleTableId);
             }
         }
+
+        /// <summary>
+        /// Find a dimension style of (this) Database by name. The result can be assigned to
+        /// CurrentDimensionStyleId once it is known not to be null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Id of the dimension style, or a null id if the drawing has none of that name</returns>
+        public ArxObjectId GetDimStyle(string name)
+        {
+            return this.GetSymbol(this.WrappedDatabase.DimStyleTableId, name);
+        }
+
         public ArxObjectId LayerTableId
         {
             get
@@ -649,6 +720,18 @@
                 return new ArxObjectId(this.WrappedDatabase.LayerTableId);
             }
         }
+
+        /// <summary>
+        /// Find a layer of (this) Database by name. The result can be assigned to CurrentLayerId
+        /// once it is known not to be null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Id of the layer, or a null id if the drawing has none of that name</returns>
+        public ArxObjectId GetLayer(string name)
+        {
+            return this.GetSymbol(this.WrappedDatabase.LayerTableId, name);
+        }
+
         public ArxObjectId LinetypeTableId
         {
             get
@@ -656,6 +739,18 @@
                 return new ArxObjectId(this.WrappedDatabase.LinetypeTableId);
             }
         }
+
+        /// <summary>
+        /// Find a linetype of (this) Database by name. Only linetypes already in the drawing are
+        /// found; nothing is loaded from a linetype file.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Id of the linetype, or a null id if the drawing has none of that name</returns>
+        public ArxObjectId GetLinetype(string name)
+        {
+            return this.GetSymbol(this.WrappedDatabase.LinetypeTableId, name);
+        }
+
         public ArxObjectId RegAppTableId
         {
             get
@@ -663,6 +758,18 @@
                 return new ArxObjectId(this.WrappedDatabase.RegAppTableId);
             }
         }
+
+        /// <summary>
+        /// Find a registered application of (this) Database by name. A name that is missing is
+        /// not registered by this call.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Id of the registered application, or a null id if the drawing has none of that name</returns>
+        public ArxObjectId GetRegApp(string name)
+        {
+            return this.GetSymbol(this.WrappedDatabase.RegAppTableId, name);
+        }
+
         public ArxObjectId TextStyleTableId
         {
             get
@@ -670,6 +777,18 @@
                 return new ArxObjectId(this.WrappedDatabase.TextStyleTableId);
             }
         }
+
+        /// <summary>
+        /// Find a text style of (this) Database by name. The result can be assigned to
+        /// CurrentTextStyleId or CurrentDimensionTextStyleId once it is known not to be null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Id of the text style, or a null id if the drawing has none of that name</returns>
+        public ArxObjectId GetTextStyle(string name)
+        {
+            return this.GetSymbol(this.WrappedDatabase.TextStyleTableId, name);
+        }
+
         public ArxObjectId UcsTableId
         {
             get
@@ -677,6 +796,21 @@
                 return new ArxObjectId(this.WrappedDatabase.UcsTableId);
             }
         }
+
+        /// <summary>
+        /// Find a saved user coordinate system of (this) Database by name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Id of the coordinate system, or a null id if the drawing has none of that name</returns>
+        public ArxObjectId GetUcs(string name)
+        {
+            return this.GetSymbol(this.WrappedDatabase.UcsTableId, name);
+        }
+
+        /// <summary>
+        /// The viewport table has no lookup by name, because several of its records can share one
+        /// name when model space is tiled.
+        /// </summary>
         public ArxObjectId ViewportTableId
         {
             get
@@ -691,6 +825,17 @@
                 return new ArxObjectId(this.WrappedDatabase.ViewTableId);
             }
         }
+
+        /// <summary>
+        /// Find a named view of (this) Database by name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Id of the view, or a null id if the drawing has none of that name</returns>
+        public ArxObjectId GetView(string name)
+        {
+            return this.GetSymbol(this.WrappedDatabase.ViewTableId, name);
+        }
+
         public ArxObjectId NamedObjectsDictionaryId
         {
             get
